Dragging a command over the personal toolbar gives no hint of where it will land. The cursor only says that a drop is allowed, so the position becomes clear only after release, once the new order is already saved. While a command is dragged over the bar, a line should mark the gap it would go into, in horizontal and vertical bars alike. No line is needed over the dragged command itself or in an empty bar, and it must vanish when the pointer leaves or the drag ends. Which order a drop produces and when it is saved must not change.

During a drag, the bar answers only one question. DragOver reads the dragged command and sets Effects to Copy, Move or None, so the cursor tells the user whether a drop is accepted. It says nothing about the position. That is worked out in Drop, after the button has been released, and the result goes straight on towards being saved. A user who aims badly finds out from the finished bar and has to drag again.

The rule in Drop is also not one a user can easily guess. It picks the identified button nearest to the pointer, then compares the pointer with the middle of that button. In a vertical StackPanel or WrapPanel the vertical middle counts. Otherwise the horizontal middle counts, except that a pointer above the button always means before it and one below the button always means behind it. The last case matters in a wrapping bar, where the free space under a row is a natural place to let go.

Take three buttons A, B and C in a horizontal bar, each 40 wide and 24 high, starting at x = 0, 40 and 80. Dragging A to (110, 12) finds C as the nearest button, and 110 is past its middle at 100, so a drop gives B, C, A. Dragging A to (90, 12) also finds C, but before the middle, so a drop gives B, A, C. In both cases the present DragOver shows exactly the same thing, a move cursor. With the marker, the first position draws a line from (120, 0) to (120, 24) and the second one from (80, 0) to (80, 24).

The position below a row is more telling. At (45, 30) the nearest button is B, 6 units above the pointer, and because 30 lies beyond its bottom edge at 24 the command goes behind B, even though 45 is in the left half. A user would probably expect the opposite. The line at x = 80 makes that visible before anything is stored.

The main risk is a line that disagrees with the drop. If DragOver had its own copy of the nearest-button search and the half test, the two would drift apart at the first adjustment. So I move that calculation out of Drop into DropPlace, which returns the target's id, whether the command goes after it, and the edge of the target where the gap is. Drop takes the first two values and DragOver uses the id and the edge. The conditions themselves move over unchanged, including the difference between the strict comparison at the bottom edge and the inclusive ones at the middle.

While moving it I also drop the name before for a value that is true when the command goes behind the target. The existing comment has to explain that contradiction, and a marker built on the same flag would invite a mirrored line. Called after, it reads correctly in both places, and the comment in Drop only needs to keep its worked example.

For the drawing I use an Adorner on the panel. The obvious alternative is to insert a thin separator element into the panel's children, but that would shift the buttons under the pointer, change the very bounds the calculation relies on and could make the target flip back and forth. Restyling the target button with a coloured border would avoid the shift, but it would interfere with whatever style the buttons carry. An adorner sits above the panel and takes no part in its layout. It must be invisible to hit testing, otherwise it could become the element under the pointer and take the drag events away from the bar. The system highlight brush keeps it readable with the user's colour settings.

Removing the line needs two points. When the pointer leaves the bar, PreviewDragLeave takes it away. That event also arrives when the pointer passes from one child of the bar to another, which at worst removes the line until the next DragOver puts it back; I accept that rather than judging from pointer coordinates whether the bar was really left. The other point is right after DoDragDrop, which blocks until the drag is over. Since ReadMove accepts only data belonging to this instance, every drag that can show the line here also returns there, whether it was dropped or cancelled.

Some positions deserve no line. Over the dragged command itself Drop returns without doing anything, so a line would promise a change that does not happen. In an empty bar there is no target and the command is simply appended, so there is no gap to point at. Data from another toolbar instance gets Effects None as before and never reaches the marker. If the panel has no adorner layer above it, dragging keeps working as it does today, only without the line.

One imprecision remains on purpose. Dragging A to (50, 12) puts the line at x = 40, directly behind A, although a drop there yields A, B, C again and nothing is saved. The line is still true, because that is where A would be. Suppressing it would mean reading the stored order on every DragOver, and the cost of that delegate is something I would rather not assume. A button in the bar whose id is missing from the stored order would still send the command to the end; that is probably rare, and I leave it alone.

For callers nothing changes. PhotoRectificationWindow holds an instance of this class and UserPreferencePersistence asks ActionId for a button's id; neither the constructor's signature nor that method is touched. The new import of System.Windows.Documents is needed for the adorner types.

A test on an STA thread should pin down DropPlace through the drop result: right half, left half, below the row, and the same in a vertical panel, with the orders from the examples above. For the marker it is worth checking that the adorner layer holds one marker over a foreign button, none over the dragged command, and none after the drag has left or ended.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -30,6 +31,7 @@
     private ButtonBase? _pressed;
     private bool _fromSource;
     private Point _start;
+    private DropMarker? _marker;
 
     internal PersonalToolbarReordering(Panel panel, Func<string[]> read, Func<string[], Task> save)
     {
@@ -54,6 +56,8 @@
         panel.AddHandler(Mouse.PreviewMouseMoveEvent, new MouseEventHandler(MouseMove), true);
         panel.PreviewMouseLeftButtonUp += (_, _) => _pressed = null;
         panel.PreviewDragOver += DragOver;
+        // Also raised between two children of the bar; the next DragOver then shows the line again.
+        panel.PreviewDragLeave += (_, _) => HideMarker();
         panel.PreviewDrop += Drop;
     }
 
@@ -114,13 +118,63 @@
         args.Handled = true;
         DragDrop.DoDragDrop(button, new DataObject(typeof(Move), new Move(this, id, _fromSource)),
             _fromSource ? DragDropEffects.Copy | DragDropEffects.Move : DragDropEffects.Move);
+        // Reached after a drop as well as after a cancelled drag.
+        HideMarker();
     }
 
     private void DragOver(object sender, DragEventArgs args)
     {
-        args.Effects = ReadMove(args) is { } move
-            ? move.FromSource ? DragDropEffects.Copy : DragDropEffects.Move : DragDropEffects.None;
+        var move = ReadMove(args);
+        args.Effects = move is null ? DragDropEffects.None
+            : move.FromSource ? DragDropEffects.Copy : DragDropEffects.Move;
         args.Handled = true;
+        if (move is not null) ShowMarker(move.Id, args);
+    }
+
+    private void ShowMarker(string id, DragEventArgs args)
+    {
+        var (targetId, _, edge) = DropPlace(args);
+        // An empty bar has no gap to mark, and a drop onto the command itself changes nothing.
+        if (targetId is null || targetId == id) { HideMarker(); return; }
+        if (_marker is null)
+        {
+            if (AdornerLayer.GetAdornerLayer(_panel) is not { } layer) return;
+            layer.Add(_marker = new DropMarker(_panel));
+        }
+        _marker.MoveTo(edge);
+    }
+
+    private void HideMarker()
+    {
+        if (_marker is null) return;
+        (VisualTreeHelper.GetParent(_marker) as AdornerLayer)?.Remove(_marker);
+        _marker = null;
+    }
+
+    /// <summary>
+    /// Nächstgelegener Befehl; seine Mitte entscheidet, ob davor oder dahinter eingefügt wird.
+    /// Edge ist die Kante des Befehls, an der die Einfügestelle liegt.
+    /// </summary>
+    private (string? Id, bool After, Rect Edge) DropPlace(DragEventArgs args)
+    {
+        var point = args.GetPosition(_panel);
+        var (button, bounds) = _panel.Children.OfType<ButtonBase>()
+            .Where(button => button.IsVisible && button.ActualWidth > 0
+                && button.GetValue(ActionIdProperty) is string)
+            .Select(button => (Button: button,
+                Bounds: new Rect(button.TranslatePoint(new Point(), _panel), button.RenderSize)))
+            .OrderBy(item => Distance(point, item.Bounds))
+            .FirstOrDefault();
+        var vertical = _panel is WrapPanel { Orientation: Orientation.Vertical }
+            or StackPanel { Orientation: Orientation.Vertical };
+        var after = vertical
+            ? point.Y >= bounds.Top + bounds.Height / 2
+            : point.Y > bounds.Bottom || (point.Y >= bounds.Top
+                && point.X >= bounds.Left + bounds.Width / 2);
+        var edge = vertical
+            ? new Rect(bounds.Left, after ? bounds.Bottom : bounds.Top, bounds.Width, 0)
+            : new Rect(after ? bounds.Right : bounds.Left, bounds.Top, 0, bounds.Height);
+        return (button?.GetValue(ActionIdProperty) as string, after, edge);
     }
 
     private async void Drop(object sender, DragEventArgs args)
@@ -134,31 +188,16 @@
         // A move from inside the bar only counts if its command is still in the stored order,
         // while a source drag may add a new one.
         if (!move.FromSource && !order.Contains(move.Id)) return;
-        var point = args.GetPosition(_panel);
-        // Nächstgelegener Befehl; seine Mitte entscheidet, ob davor oder dahinter eingefügt wird.
-        var target = _panel.Children.OfType<ButtonBase>()
-            .Where(button => button.IsVisible && button.ActualWidth > 0
-                && button.GetValue(ActionIdProperty) is string)
-            .Select(button => (Button: button,
-                Bounds: new Rect(button.TranslatePoint(new Point(), _panel), button.RenderSize)))
-            .OrderBy(item => Distance(point, item.Bounds))
-            .FirstOrDefault();
-        var targetId = target.Button?.GetValue(ActionIdProperty) as string;
+        var (targetId, after, _) = DropPlace(args);
         // Dropping a command onto itself leaves the order unchanged.
         if (targetId == move.Id) return;
-        // "before" being true means the item goes after the target. For example, [A,B,C] with A
-        // dropped on the right half of C: A is removed to give [B,C], C is at index 1, so A is
-        // inserted at 2, giving [B,C,A].
-        var before = _panel is WrapPanel { Orientation: Orientation.Vertical } ||
-            _panel is StackPanel { Orientation: Orientation.Vertical }
-            ? point.Y >= target.Bounds.Top + target.Bounds.Height / 2
-            : point.Y > target.Bounds.Bottom || (point.Y >= target.Bounds.Top
-                && point.X >= target.Bounds.Left + target.Bounds.Width / 2);
+        // For example, [A,B,C] with A dropped on the right half of C: A is removed to give [B,C],
+        // C is at index 1, so A is inserted at 2, giving [B,C,A].
         order.Remove(move.Id);
         var index = targetId is null ? -1 : order.IndexOf(targetId);
         // With no target, or a target missing from the stored order, the command is appended at
         // the end.
-        order.Insert(index < 0 ? order.Count : index + (before ? 1 : 0), move.Id);
+        order.Insert(index < 0 ? order.Count : index + (after ? 1 : 0), move.Id);
         // Nothing is saved when the drop leaves the order as it was.
         if (order.SequenceEqual(_read())) return;
         args.Effects = move.FromSource ? DragDropEffects.Copy : DragDropEffects.Move;
@@ -262,4 +301,22 @@
     /// and TryReadAction.
     /// </summary>
     private sealed record Move(PersonalToolbarReordering Owner, string Id, bool FromSource);
+
+    /// <summary>Strich an der Stelle, an der ein gezogener Befehl eingefügt würde.</summary>
+    private sealed class DropMarker : Adorner
+    {
+        private Rect _edge;
+
+        // Without hit testing the line never takes the drag events away from the bar.
+        internal DropMarker(UIElement panel) : base(panel) => IsHitTestVisible = false;
+
+        internal void MoveTo(Rect edge)
+        {
+            _edge = edge;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext) =>
+            drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, 2), _edge.TopLeft, _edge.BottomRight);
+    }
 }
